A TimeSpan mapped to an Oracle DATE column can carry a fraction of a second, but DATE only keeps whole seconds. Today the fraction goes out with the parameter, so what ends up stored depends on whoever trims it. Comparing the same value with its own row afterwards can then report a difference that nobody made. Make the mapping settle on whole seconds itself, always going to the earlier second, also for negative spans, and ignore anything below a second when comparing a value with its column. Whole-second spans must be stored as before, and the documentation should state the limit.

The mapping stores a span as `ZeroDateTime` plus the span and reads it back by subtracting the same instant. That arithmetic is exact in .NET, where both `DateTime` and `TimeSpan` count ticks of 100 nanoseconds. The column behind it is not: an Oracle DATE resolves to one second. `ValueToParameter` ignores that gap and assigns the full sum to the parameter, so the fraction leaves this class intact and gets lost somewhere further on.

Take a span of one and a half seconds. The present line produces 1 January 2000, 00:00:01.5. A DATE cannot hold that, so the row contains either 00:00:01 or 00:00:02, depending on whether the provider or the server cuts or rounds. I do not want to rely on either behaviour, because it may vary with the driver and the server version. With the new line the parameter already holds 00:00:01, and there is nothing left for anyone else to decide.

The second half of the problem is `IsEqual`. It hands the raw value and the converted column value to `MappingUtils.TimeSpanIsEqual`. That helper probably compares exactly, which still has to be checked, but the names suggest nothing looser. If so, 1.5 seconds in memory against a row holding 00:00:01 counts as different, although the row is precisely what saving that value gives. Whoever uses the answer to detect a foreign change would probably see a conflict where there is none. Trimming only on the way out would not cure this, so the comparison has to follow the same rule.

For the rule itself I choose the whole second at or before the span, rather than rounding to the nearest. A DATE value names a second, and dropping the fraction of an instant is the usual way to reach it. Rounding would also push a span near the top of the representable range past the last `DateTime`, turning a value that can be sent today into an exception. Going to the earlier second cannot do that at the upper end, and at the lower end `DateTime.MinValue` is itself a whole second, so the set of accepted spans stays the same.

Negative spans need care. The C# remainder operator keeps the sign of the dividend, so simply subtracting the remainder would cut towards zero. Minus half a second would become zero, while the instant it stands for, 31 December 1999, 23:59:59.5, belongs to second 23:59:59. I add one second's worth of ticks to a negative remainder before subtracting it, so minus half a second becomes minus one second and is written as 23:59:59. Positive and negative spans then move in the same direction on the time line, and the result equals trimming the stored instant. This holds only because the base instant lies on a whole second, which is worth saying beside the field.

One extreme is left. For `TimeSpan.MinValue` the earlier second lies below what a `long` can count, and an unchecked subtraction would wrap round to a huge positive span. The helper returns such a span untouched. When writing, the addition to `ZeroDateTime` then still fails with the out-of-range exception it raises today, and when comparing, no new exception appears. That second point is why I work on the span and not on the summed `DateTime`: building the sum inside `IsEqual` would make the comparison throw for spans it currently just passes on.

In `IsEqual` I trim both sides. Trimming only the value would be enough for a true DATE column, but if somebody has a column that delivers fractions, a value matching it exactly would suddenly stop matching. With both sides trimmed, every pair that is identical today remains identical. The price is that two spans within the same second now count as equal, which is the honest answer for this mapping. The comparison works on `object`, so a small wrapper trims a boxed `TimeSpan` and returns anything else as it came. A null therefore reaches `TimeSpanIsEqual` just as before.

I leave the subtraction in the read path alone. It returns what the column holds, and for a DATE that is already whole seconds. The stored format does not move either: 90 minutes still becomes 1 January 2000, 01:30, and existing rows keep their meaning. Throwing on a fractional span would be stricter, but it would break callers who save such values without trouble now, and measured durations nearly always carry a fraction.

One effect remains visible to callers: an object saved with 1.5 seconds probably keeps that value in memory until it is loaded again, and then shows 1 second. That follows from the column type, so the class summary should say it and point to `TimeSpanAsTimeStamp` for finer values. Whether that mapping keeps every digit somebody needs is to be checked there, so I word the pointer carefully.

Tests should pin the parameter value for 90 minutes, for 1.5 seconds and for minus half a second, and the untouched null case giving `DBNull.Value`. For the comparison they should cover 1.5 seconds against a column at 00:00:01 as equal and against 00:00:02 as different, minus half a second against 31 December 1999, 23:59:59 as equal, and `TimeSpan.MinValue` against an ordinary column value without an exception.

@@ -10,14 +10,50 @@
   /// Represents a TimeSpan, using the Oracle7 DATE Type. Note, that the DATE
   /// type is supported by Oracle in the Standard Edition but not in Personal
   /// Oracle. Use TimeSpanAsTimeStamp to avoid this problem.
+  /// A DATE holds whole seconds only. A span with a fraction of a second is
+  /// stored as the whole second at or before it, and fractions are ignored when
+  /// a value is compared with its column. Consider TimeSpanAsTimeStamp where
+  /// fractions matter.
   /// </summary>
   public sealed class TimeSpanAsDate: AbstractSingleColumnAttribute, ISingleColumnAttributemapping
   {
     /// <summary>
     /// Spans are stored as this base instant plus the span, and reading subtracts the same value,
-    /// so it must not change once data exists.
+    /// so it must not change once data exists. It lies on a whole second, so a span of whole
+    /// seconds always gives an instant that a DATE column can hold.
     /// </summary>
     private DateTime ZeroDateTime = new DateTime(2000, 1, 1, 0, 0, 0);
+
+    /// <summary>
+    /// Moves a span to the whole second at or before it.
+    /// </summary>
+    /// <param name="span">Span to be trimmed</param>
+    /// <returns>The span without its fraction of a second</returns>
+    private static TimeSpan ToWholeSeconds(TimeSpan span)
+    {
+      long lFraction = span.Ticks % TimeSpan.TicksPerSecond;
+      // The remainder of a negative span is negative. Without this step the span would be cut
+      // towards zero, which is the later second and not the earlier one.
+      if(lFraction < 0)
+        lFraction += TimeSpan.TicksPerSecond;
+      // Next to TimeSpan.MinValue there is no earlier whole second. Such a span is far outside
+      // the range of DateTime anyway, so it is left as it is.
+      if(span.Ticks < long.MinValue + lFraction)
+        return span;
+      return new TimeSpan(span.Ticks - lFraction);
+    }
+
+    /// <summary>
+    /// Trims a boxed TimeSpan to the precision of the column, for use in comparisons.
+    /// </summary>
+    /// <param name="value">Value to be trimmed, may be null</param>
+    /// <returns>The trimmed span, or the value itself if it is not a TimeSpan</returns>
+    private static object ToColumnPrecision(object value)
+    {
+      if(value is TimeSpan)
+        return ToWholeSeconds((TimeSpan)value);
+      return value;
+    }
 
     /// <summary>
     /// Returns the column type as a constant
@@ -26,7 +62,8 @@
     /// <returns>Type for the column as a constant</returns>
     public string ColumnType(int length)
     {
-      // The length argument is ignored. A DATE column holds the base instant plus the span.
+      // The length argument is ignored. A DATE column holds the base instant plus the span,
+      // to the whole second.
       return "DATE";
     }
     /// <summary>
@@ -43,7 +80,8 @@
     }
 
     /// <summary>
-    /// Converts the value to the database type in IDataParameter context.
+    /// Converts the value to the database type in IDataParameter context. A fraction of a second
+    /// is dropped, because the column cannot hold it.
     /// </summary>
     /// <param name="value">Value to be converted</param>
     /// <param name="parameter">The result parameter</param>
@@ -60,8 +98,9 @@
         return;
       }
       // Example: a span of 90 minutes is written as 1 January 2000, 01:30. A negative span gives
-      // an instant before the base date.
-      parameter.Value = ZeroDateTime  + (TimeSpan)value;
+      // an instant before the base date: minus half a second is written as 31 December 1999,
+      // 23:59:59. Trimming here keeps the result independent of the provider and the server.
+      parameter.Value = ZeroDateTime + ToWholeSeconds((TimeSpan)value);
     }
     /// <summary>
     /// Converts a string into a DateTime value in an IDataParameter context.
@@ -87,11 +126,14 @@
       return lColumVal - ZeroDateTime;
     }
     /// <summary>
-    /// Checks whether a value is the same as a column value.
+    /// Checks whether a value is the same as a column value. Fractions of a second are ignored,
+    /// so a value is equal to the column it has been saved to.
     /// </summary>
     public override bool IsEqual(object value, object columnValue)
     {
-      return MappingUtils.TimeSpanIsEqual(value, ColumnToValue(columnValue));
+      // Both sides are trimmed, so spans that are identical stay equal in any case.
+      object lColumnSpan = ToColumnPrecision(ColumnToValue(columnValue));
+      return MappingUtils.TimeSpanIsEqual(ToColumnPrecision(value), lColumnSpan);
     }
   }
 }
